The converter and RSA tests each check a value once, in one direction. Text for cubic inches, cubic metres or pounds is never parsed back. Centimetres and millimetres are never formatted without decimals. The XML RSA helpers are never given bad input. RSA round trips use only two fixed strings. The render-farm token test compares a timestamp that is documented as UTC with the local year, so it can fail around New Year depending on the machine's time zone. I'd like broader round-trip and failure coverage for both areas, and a year check that does not depend on local time.

The first fact in this class mixes many single assertions. `Mis2str` is checked for metres, centimetres, cubic inches, pounds and cubic metres. `str2mis` is checked only for metres ("1.5" gives 1500) and for garbage text in millimetres. So the parse side of the volume units and of pounds has no test. A unit whose format factor and parse factor disagreed would go unnoticed, even though the two directions are meant to be inverses around the millimetre, cubic-millimetre and kilogram bases.

The cleanest way to cover that is to pair each formatted text with its value and push it both ways. I want a parameterised theory that takes a base value, a `TipiMisura` and the expected text. It asserts that `Mis2str` gives the text and that `str2mis` on that text gives the value back to three decimals. The existing cases become rows: 1500 mm and "1.5" in metres, 16387.064 mm³ and "1" in cubic inches, 2e9 mm³ and "2" in cubic metres. I add two more rows with whole results, 120 mm as "12" centimetres and 25 mm as "25" millimetres. They use the default decimals, following the same pattern as "1.5" and "2".

I leave the original fact's assertions in place rather than moving them. The rows duplicate four of them, but deleting assertions from a test is not something I want to do in a change meant to add coverage. The `Mis2str` calls with explicit decimals stay in the fact because the theory only uses the default overload.

Pounds need separate handling. 10 kg formats as "22" only because zero decimals are asked for, so "22" does not parse back to 10. What should hold is that parsing "22" in pounds gives the same kilograms that `fromPoundToKG(22)` gives. The fact already shows `fromPoundToKG(10)` is 4.536 to three places, so `str2mis("22", Pounds)` should come out near 9.979. Asserting equality with `fromPoundToKG` to three decimals, rather than a hard-coded number, ties the parse path to the helper that is already trusted.

On the RSA side, every fact builds a fresh `RSACryptoServiceProvider(2048)` and exports both CSP blobs to base64 by hand. The token fact repeats this. A small private helper returns the provider plus the public and private base64 blobs, so the new theory can get a key in one line too. It returns a tuple so callers can deconstruct it. The token fact discards the provider because it only needs the blobs.

The RSA round trip uses only "héllo" and "xml". I add a theory over three plaintexts: a single character, a two-line string with accented characters, and a 100-character string. Each goes through both the blob pair and the XML pair. A 100-byte message sits well inside what a 2048-bit key can take with either common padding, so the theory does not depend on which padding the helpers choose. I also assert that encrypting the same text twice with the same public key gives two different ciphertexts. Both PKCS#1 v1.5 and OAEP padding are randomised, so equal outputs would mean something deterministic had crept in.

For failures, the existing comment says errors surface as a plain `Exception` whose message starts with "Crypto RSA:". Today that is checked only for `Decrypt` and `Encrypt`. `DecryptXML` with non-base64 ciphertext and `EncryptXML` with a key that is not XML are untested. I assert only the "Crypto RSA:" prefix for those, because the rest of the text for the XML paths is not pinned anywhere. I deliberately avoid testing decryption with the wrong key pair. With PKCS#1 v1.5 padding that can rarely produce bytes that pass the padding check, and the test would become flaky.

The token fact has a real time-zone bug. Its comment calls `dateTimeUTC` a UTC timestamp, yet it compares the first four characters with `DateTime.Now.Year`. Suppose the test runs at 00:30 on 1 January local time on a machine two hours ahead of UTC. The local year is the new one, but the UTC timestamp still carries the old one, and the assertion fails. Under `DateTime.UtcNow.Year` both sides come from the same clock, and only a run that straddles midnight UTC between building the token and the check could disagree. I adjust the comment to say "current UTC year" so it matches.

The token fact otherwise keeps all its checks: the server address, the password, the mail, and the null result for a token built with no arguments. It now uses the helper's blobs instead of re-exporting them inline. The invariant/it-IT fraction fact is untouched. The new unit theory runs under the current culture, exactly as the existing `"1.5"` assertions already do, so it adds no new culture assumption.

What the new cases pin down: format and parse agree for metres, centimetres, millimetres, cubic inches and cubic metres. Pound parsing agrees with `fromPoundToKG`. Both RSA key formats round-trip arbitrary short Unicode text with randomised ciphertext. The XML helpers report failures with the same "Crypto RSA:" prefix. The token's timestamp year is checked against UTC.

@@ -14,6 +14,13 @@
 
 public class ConvertersCryptoTests
 {
+    // A fresh 2048-bit key pair, with its public and private CSP blobs in base64 as the helpers expect.
+    private static (RSACryptoServiceProvider rsa, string pub, string priv) NewKey()
+    {
+        var rsa = new RSACryptoServiceProvider(2048);
+        return (rsa, Convert.ToBase64String(rsa.ExportCspBlob(false)), Convert.ToBase64String(rsa.ExportCspBlob(true)));
+    }
+
     [Fact]
     public void ConvertersFormatAndParseUnits()
     {
@@ -27,11 +34,26 @@
         Assert.Equal("22", 10.0.Mis2str(TipiMisura.Pounds, 0));
         Assert.Equal("2", 2e9.Mis2str(TipiMisura.CubicMeters));
         Assert.Equal(1500, Zalsalin_Converters.str2mis("1.5", TipiMisura.Meters));
+        // Pounds typed as text come back as kilograms with the same factor fromPoundToKG uses.
+        Assert.Equal(Zalsalin_Converters.fromPoundToKG(22), Zalsalin_Converters.str2mis("22", TipiMisura.Pounds), 3);
         // Text that does not parse gives zero rather than an exception.
         Assert.Equal(0, Zalsalin_Converters.str2mis("abc", TipiMisura.Millimiters));
         Assert.Equal(TipiMisura.CubicInches, Zalsalin_Converters.getMeasure("ci"));
         Assert.Equal(TipiMisura.undef, Zalsalin_Converters.getMeasure("zz"));
         Assert.Equal("Lbs", Zalsalin_Converters.getSimbol(TipiMisura.Pounds));
+    }
+
+    [Theory]
+    [InlineData(1500.0, TipiMisura.Meters, "1.5")]
+    [InlineData(120.0, TipiMisura.Centimeters, "12")]
+    [InlineData(25.0, TipiMisura.Millimiters, "25")]
+    [InlineData(16387.064, TipiMisura.CubicInches, "1")]
+    [InlineData(2e9, TipiMisura.CubicMeters, "2")]
+    public void MeasuresSurviveTextRoundTrip(double value, TipiMisura unit, string text)
+    {
+        // Formatting a base value and parsing the text back in the same unit gives the value again.
+        Assert.Equal(text, value.Mis2str(unit));
+        Assert.Equal(value, Zalsalin_Converters.str2mis(text, unit), 3);
     }
 
     [Fact]
@@ -59,9 +81,7 @@
     [Fact]
     public void RsaRoundTripsWithBlobAndXmlKeys()
     {
-        var rsa = new RSACryptoServiceProvider(2048);
-        string pub = Convert.ToBase64String(rsa.ExportCspBlob(false));
-        string priv = Convert.ToBase64String(rsa.ExportCspBlob(true));
+        var (rsa, pub, priv) = NewKey();
         Assert.Equal("héllo", RSA.Decrypt(priv, RSA.Encrypt(pub, "héllo")));
         Assert.Equal("xml", RSA.DecryptXML(rsa.ToXmlString(true), RSA.EncryptXML(rsa.ToXmlString(false), "xml")));
         // Empty plaintext encrypts to an empty string; failures surface as a plain Exception whose
@@ -70,21 +90,37 @@
         var e = Assert.Throws<Exception>(() => RSA.Decrypt(priv, "not base64!"));
         Assert.Equal("Crypto RSA:Invalid Encrypted data", e.Message);
         Assert.StartsWith("Crypto RSA:Not a valid Public Key", Assert.Throws<Exception>(() => RSA.Encrypt("AAAA", "x")).Message);
+        // The XML helpers report failures with the same prefix.
+        Assert.StartsWith("Crypto RSA:", Assert.Throws<Exception>(() => RSA.DecryptXML(rsa.ToXmlString(true), "not base64!")).Message);
+        Assert.StartsWith("Crypto RSA:", Assert.Throws<Exception>(() => RSA.EncryptXML("not xml", "x")).Message);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("línea uno\nlínea dos")]
+    [InlineData("0123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789")]
+    public void RsaRoundTripsVariousPlaintexts(string text)
+    {
+        var (rsa, pub, priv) = NewKey();
+        Assert.Equal(text, RSA.Decrypt(priv, RSA.Encrypt(pub, text)));
+        Assert.Equal(text, RSA.DecryptXML(rsa.ToXmlString(true), RSA.EncryptXML(rsa.ToXmlString(false), text)));
+        // RSA padding is randomised, so the same text never encrypts to the same ciphertext twice.
+        Assert.NotEqual(RSA.Encrypt(pub, text), RSA.Encrypt(pub, text));
     }
 
     [Fact]
     public void RenderFarmTokenDecryptsBack()
     {
-        var rsa = new RSACryptoServiceProvider(2048);
+        var (_, pub, priv) = NewKey();
         // The token is encrypted with the public blob and decrypted with the private one; the copy
-        // also carries a UTC timestamp string that begins with the current year.
-        var token = new checkSumDataRF("farm.example", Convert.ToBase64String(rsa.ExportCspBlob(false)), "secret", "a@b.c");
+        // also carries a UTC timestamp string that begins with the current UTC year.
+        var token = new checkSumDataRF("farm.example", pub, "secret", "a@b.c");
         Assert.Equal("farm.example", token.serverAddr);
-        var back = token.decrypt(Convert.ToBase64String(rsa.ExportCspBlob(true)));
+        var back = token.decrypt(priv);
         Assert.Equal("secret", back.internalPassword);
         Assert.Equal("a@b.c", back.mail);
-        Assert.Equal(DateTime.Now.Year.ToString(), back.dateTimeUTC.Substring(0, 4));
+        Assert.Equal(DateTime.UtcNow.Year.ToString(), back.dateTimeUTC.Substring(0, 4));
         // A token built with no arguments decrypts to null.
-        Assert.Null(new checkSumDataRF().decrypt(Convert.ToBase64String(rsa.ExportCspBlob(true))));
+        Assert.Null(new checkSumDataRF().decrypt(priv));
     }
 }
